The repository tests almost only check lookups that hit seeded rows. The one miss that is checked is product id 99 coming back as null, plus the empty series list of product 2. Nothing pins what currencies and movements do for an unknown id or a document with no movements. Nothing covers a search page past the last page, a search text that matches nothing, or layers and characteristics of a missing product or warehouse. Callers rely on getting null or an empty list there, not an exception, so these misses should be covered in the forms the tests already use.

Each test resolves a repository through `Servicio`, which points the commercial connection at adPRUEBAS unless told otherwise, and then asserts on seeded rows. Almost every assertion is a hit: a currency by id or name, movements 13 and 14 of document 2, products by code, type and status, and the two search pages. The only plain miss is `tipados.BuscarPorId(99)` returning null for products, plus the empty series list of product 2. The failure paths that are pinned are the throwing ones: a duplicate currency name in adDOBLE, and a parameters row that is missing or doubled.

That leaves a gap. If a repository's single-row lookup moved from a null-tolerant query to one that throws on no match, no test would notice. The same goes for a list query that threw or returned stale rows when nothing matches. That is exactly the behaviour callers build on when they probe for an id or page through search results.

The seeded counts already tell me which inputs miss, so I don't need a new database. There are two currencies, fourteen movements and eleven products, so id 99 has no row in any of those tables. The "pieza" search fills page 0 with nine ids and page 1 with one. Page 2 is therefore past the end and should be empty. Movements 13 and 14 belong to document 2, so document 99 should have no movements. Product 99 does not exist, so it has no layers, characteristics or series. Warehouse 99 gives no layers for product 1 either, even though that product has a lot and a series in warehouse 1.

I could use adVACIA for the empty cases, since the header says it holds absent rows. But the only thing the file shows about it is the missing parameters row. Assuming it has no currencies or products would rest on seed data I can't point to. Ids and pages just past the seeded ranges are grounded in the counts the tests already assert, so I use those instead.

I keep to calls the file already makes in the same form. That means the plain `BuscarPorId` on currencies and movements, and `TraerPorDocumentoId` on the Resumen form of movements. It also means `BuscarPorCoincidencia` on plain products, `BuscarPorIdProductoYIdAlmacen` on both layer forms, both characteristic lookups on both forms, and `BuscarSeriesPorIdProducto` on the plain series repository. The Resumen form of currencies is only used for `BuscarPorNombre`, so I don't assume it has `BuscarPorId`. I also don't assert null for a currency name that doesn't exist. The duplicate-name case throws, and I can't tell from the tests whether the name lookup tolerates zero rows or throws then too. The id lookup is different: products already return null for 99, so the currency and movement id lookups probably behave the same. The new tests pin that.

Each group of misses sits next to the test that covers the hits for the same repository. A currency miss follows the duplicate-name test. A movement test for id 99 and document 99 follows the movement lookups. A paging test for page 2 and the text "tornillo" follows the nine-per-page test. A test for a missing product or warehouse follows the characteristics test and covers layers, characteristics and series together. No existing assertion changes, and every new test resolves from adPRUEBAS through the default argument.

Two examples show what the new tests pin. `BuscarPorCoincidencia("pieza", 1)` returns product 10 today and still must. `BuscarPorCoincidencia("pieza", 2)` is now required to return an empty list rather than throw or wrap around to page 0. `BuscarValoresCaracteristicasPorIdProductoYIdAlmacen(2, 1, 1)` yields the single value with code CH. Asking for page 2 of the same product and warehouse must now yield nothing in both forms.

One edge worth pinning is the characteristics query without paging, called for product 99. It has no page to bound it, so an empty result there shows the product filter itself holds. The warehouse-only miss, product 1 in warehouse 99, separates a wrong warehouse from a wrong product. Product 1 does have layers in warehouse 1, so an empty list there can only come from the warehouse filter.

@@ -57,11 +57,26 @@
     }
 
     [Fact]
+    public void Moneda_inexistente_devuelve_null()
+    {
+        // Only currencies 1 and 2 exist, so id 99 finds no row and gives null, as product 99 does.
+        Assert.Null(Servicio<MonedaSqlRepository>().BuscarPorId(99));
+    }
+
+    [Fact]
     public void Movimientos_por_id_y_por_documento()
     {
         Assert.Equal(2, Servicio<MovimientoSqlRepository>().BuscarPorId(14).CIDDOCUMENTO);
         Assert.Equal([13, 14], Servicio<MovimientoSqlRepository<Resumen>>().TraerPorDocumentoId(2).Select(m => m.Id));
         Assert.Equal(14, Servicio<MovimientoSqlRepository>().TraerTodo().Count);
+    }
+
+    [Fact]
+    public void Movimiento_o_documento_inexistente_no_lanza()
+    {
+        // Movement 99 does not exist and document 99 has no movements: null and an empty list.
+        Assert.Null(Servicio<MovimientoSqlRepository>().BuscarPorId(99));
+        Assert.Empty(Servicio<MovimientoSqlRepository<Resumen>>().TraerPorDocumentoId(99));
     }
 
     [Fact]
@@ -108,6 +123,16 @@
     }
 
     [Fact]
+    public void Productos_por_coincidencia_fuera_de_rango_vacios()
+    {
+        var productos = Servicio<ProductoSqlRepository>();
+        // Ten matches fill pages 0 and 1, so page 2 is empty, and a text that matches nothing
+        // gives an empty page 0.
+        Assert.Empty(productos.BuscarPorCoincidencia("pieza", 2));
+        Assert.Empty(productos.BuscarPorCoincidencia("tornillo", 0));
+    }
+
+    [Fact]
     public void Capas_juntan_lotes_con_existencia_y_series_disponibles()
     {
         var capas = Servicio<ProductoCapasSqlRepository>().BuscarPorIdProductoYIdAlmacen(1, 1);
@@ -136,6 +161,21 @@
     }
 
     [Fact]
+    public void Producto_o_almacen_inexistente_sin_capas_caracteristicas_ni_series()
+    {
+        // Product 99 and warehouse 99 have no rows. Product 1 has layers in warehouse 1 only, so
+        // warehouse 99 isolates the warehouse filter.
+        Assert.Empty(Servicio<ProductoCapasSqlRepository>().BuscarPorIdProductoYIdAlmacen(99, 1));
+        Assert.Empty(Servicio<ProductoCapasSqlRepository<Resumen>>().BuscarPorIdProductoYIdAlmacen(1, 99));
+        var caracteristicas = Servicio<ProductoCaracteristicasSqlRepository>();
+        Assert.Empty(caracteristicas.BuscarValoresCaracteristicasPorIdProductoYIdAlmacenSinPaginacion(99, 1));
+        // Product 2 has ten values on pages 0 and 1, so page 2 is empty in both forms.
+        Assert.Empty(caracteristicas.BuscarValoresCaracteristicasPorIdProductoYIdAlmacen(2, 1, 2));
+        Assert.Empty(Servicio<ProductoCaracteristicasSqlRepository<Resumen>>().BuscarValoresCaracteristicasPorIdProductoYIdAlmacen(2, 1, 2));
+        Assert.Empty(Servicio<ProductoNumeroSeriesSqlRepository>().BuscarSeriesPorIdProducto(99));
+    }
+
+    [Fact]
     public void Series_del_producto()
     {
         Assert.Equal(["SERIE-1", "SERIE-2"], Servicio<ProductoNumeroSeriesSqlRepository>().BuscarSeriesPorIdProducto(1).Select(s => s.CNUMEROSERIE));
